The main menu has no sense of its own transitions. It pops in at full opacity, and its controls stay live while it fades out after New Game. A quick second tap on New Game resets the run and raises the season-start event twice. Taps on achievements, credits, social or sound, or the Android back key, still open popups over a menu that is about to vanish while the game unpauses beneath them.

The menu should fade in when it appears. It should act on input only once it is fully shown, and after New Game it should accept nothing further.

The menu is built in `Populate`, which `Spawn` calls straight after instantiating the prefab. `Populate` lays out the history pages, sets the sound sprite, scrolls to the right end, starts the menu music and refreshes the notification badge. It never touches `group.alpha`, so the menu shows at whatever opacity the prefab has, presumably fully opaque, from its first frame. That includes the case where the game returns to the menu after a death. There is no entry transition at all.

The exit goes the other way. `OnNewGame` plays the tap, silences the environment, calls `game.time.OnNewGame()`, raises `OnSeasonWillStart` through `onGameEvent`, and starts the `StartNewGame` coroutine. That coroutine lerps `group.alpha` from 1 to 0 over a hard-coded 0.66 s, destroys the menu and unpauses the game. During those 0.66 s nothing stops more input. A second tap on New Game runs the whole of `OnNewGame` again. The run is reset a second time, listeners such as TheJester hear `OnSeasonWillStart` twice, and two fade coroutines run against the same `group`, each ending with a `Destroy` and a `SetPaused(false)`.

The other handlers have the same gap. `OnAchievementsPressed`, `OnCreditsPressed` and `OnSocialPressed` each spawn a view or popup, and `AndroidBackKey` spawns the exit confirmation. Take a tap on Achievements 0.3 s after New Game. Today it opens an achievement view while the menu keeps fading, and 0.36 s later the menu destroys itself and the game unpauses under an open popup. `OnSoundToggle` is harmless by comparison, but it still plays a tap sound on a menu that is already leaving.

I want the menu to have an explicit lifecycle. It appears by fading in, it is ready once fully visible, and it is leaving once New Game has been accepted. I'll model this as a small private enum with three values, `Appearing`, `Ready` and `Leaving`, held in a field that starts at `Appearing`. A private `AcceptsInput` returns true only in `Ready`. Every input entry point checks it and returns early when it is false. That covers New Game, achievements, sound, credits, social and the back key. `OnRefreshNotifications` stays unchecked, because it is a callback from the achievement view and not user input on this menu.

The obvious alternative is the `CanvasGroup` that the class already holds. I could clear `group.interactable` and `group.blocksRaycasts` during transitions. That has three problems. Turning off `interactable` makes Unity buttons switch to their disabled tint, so the menu would flash greyed-out controls while fading in. Turning off `blocksRaycasts` while leaving would let taps fall through to whatever game UI sits behind the menu while the game is still paused. And the back key arrives through the back stack, not through raycasts, so the canvas group cannot block it anyway. An explicit state check works the same way for taps and for the back key, and it leaves how the menu looks to the fade.

`OnNewGame` sets the state to `Leaving` before anything else. A repeated tap then finds `AcceptsInput` false and returns before `game.time.OnNewGame()` or the season event can run again. With two taps 0.2 s apart, today's code gives two resets, two `OnSeasonWillStart` events and two fade coroutines. The new code gives one of each, and the second tap plays no sound and changes nothing. The menu never leaves `Leaving`, because the fade ends in `Destroy`.

Both fades now share one coroutine, `Fade(from, to, duration)`. It keeps the loop shape of the present `StartNewGame`: a `Mathf.Lerp` on `accum / duration`, advanced by `Time.deltaTime`, yielding each frame. After the loop it also sets `group.alpha` to the exact target. Today the loop exits as soon as `accum` reaches the duration, so the last alpha it writes sits just short of its end value. On the way out the object is destroyed at once, so that does not matter. On the way in it would leave the menu slightly translucent for good, so the final assignment is needed. Another effect of the final assignment is that a duration of zero or less skips the loop and sets the target straight away, with no division by zero.

`StartNewGame` becomes a wait on `Fade(group.alpha, 0f, fadeOutDuration)`, followed by the same `Destroy` and `SetPaused(false)` in the same order. The order matters, and the doc comment says so: the game unpauses only after the menu is queued for destruction. Starting from `group.alpha` rather than a literal 1 costs nothing. The menu can only leave from `Ready`, where the fade-in has already set alpha to exactly 1. I'm keeping `Time.deltaTime` because the present fade already relies on it while the game is paused. That suggests `SetPaused` probably does not zero the time scale, but the fade-in depends on this too, so it is worth checking.

The durations become two public serialized fields in the inspector section style the class already uses. `fadeOutDuration` defaults to 0.66, so the exit timing stays as it is. `fadeInDuration` defaults to 0.33, short enough not to delay the player after a death. Because the fields are new, the existing prefab picks up these defaults. The `StartNewGame` doc comment named 0.66 s as a fixed fact, so I'll reword it to refer to the field and its default.

The fade-in starts at the end of `Populate`. That method sets the state to `Appearing`, sets `group.alpha` to 0, and starts a `FadeIn` coroutine that waits on the shared fade and then moves the state to `Ready`. I'm setting alpha in `Populate` rather than in `Start` on purpose. `Spawn` calls `Populate` in the same frame as `Instantiate`, and `Start` might not run before the first render, which would flash one frame at full opacity. `FadeIn` only moves to `Ready` if the state is still `Appearing`. That cannot fail today, since New Game is refused while appearing, but it keeps the fade-in from ever undoing a departure. The coroutine runs on the menu's own object, which is presumably active when instantiated, as `StartNewGame` already assumes.

There is a visible cost. During the 0.33 s fade-in, taps and the back key do nothing, and that includes the Android back key right after a death. I think that is right. It matches the exit, and it stops a tap from landing on a half-drawn menu. Nothing else changes. `Spawn` keeps its signature, and the page layout, sound sprite, scroll position, music and notification badge are set up exactly as before. The `MainMenu(Clone)` object still exists straight after spawning and is still destroyed after New Game, just as it is today.

A test should pin four things. First, after `Spawn`, `group.alpha` starts at 0, and once `fadeInDuration` has passed it is exactly 1. Second, calling `OnNewGame` twice in a row raises `OnSeasonWillStart` once. Third, calling `OnAchievementsPressed` or `AndroidBackKey` before the fade-in ends, or after `OnNewGame`, spawns no view. Fourth, the menu object is gone and the game is unpaused after `fadeOutDuration`. A zero duration is the edge case to cover: it should snap alpha to the target and still reach `Ready` or destruction a frame later.

@@ -21,6 +21,28 @@
 
     [Space(20)]
     public GameObject notifications;
+
+    [Space(20)]
+    // Seconds the menu takes to fade in when it appears.
+    public float fadeInDuration = 0.33f;
+    // Seconds the menu takes to fade out when a new game starts.
+    public float fadeOutDuration = 0.66f;
+
+    /// <summary>
+    /// Where the menu is in its life. Taps and the back key are only acted on while Ready, so
+    /// nothing can be opened or started twice while the menu is fading.
+    /// </summary>
+    enum State
+    {
+        // Fading in after Spawn.
+        Appearing,
+        // Fully shown and accepting input.
+        Ready,
+        // Fading out after New Game; the menu is about to be destroyed.
+        Leaving
+    }
+
+    State state = State.Appearing;
 
     Game game;
     GameHistory history;
@@ -140,14 +162,42 @@
 
         // Reflect achievement notification.
         OnRefreshNotifications();
+
+        // Start fully transparent and fade in. Input is ignored until the fade completes.
+        state = State.Appearing;
+        group.alpha = 0f;
+        StartCoroutine(FadeIn());
+    }
+
+    /// <summary>
+    /// Brings the menu up from transparent and then lets it accept input.
+    /// </summary>
+    private IEnumerator FadeIn()
+    {
+        yield return StartCoroutine(Fade(0f, 1f, fadeInDuration));
+
+        // A new game cannot start while Appearing, so this never undoes a departure.
+        if (state == State.Appearing)
+        {
+            state = State.Ready;
+        }
     }
 
     /// <summary>
     /// The season-start event is raised by hand, after time.OnNewGame, so listeners such as
-    /// TheJester act for the new run.
+    /// TheJester act for the new run. It runs at most once per menu, and only once the menu is
+    /// fully shown.
     /// </summary>
     public void OnNewGame()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
+        // From here on the menu only fades out; repeated taps do nothing.
+        state = State.Leaving;
+
         game.sounds.PlayButtonTap();
         game.sounds.PlayEnvironment(GARROTIX.GameEnvironment.None);
         game.time.OnNewGame();
@@ -161,27 +211,50 @@
     }
 
     /// <summary>
-    /// Fades the menu out over 0.66 s. The game is unpaused only after the menu has been queued for
-    /// destruction.
+    /// Fades the menu out over fadeOutDuration (0.66 s by default). The game is unpaused only after
+    /// the menu has been queued for destruction.
     /// </summary>
     private IEnumerator StartNewGame()
     {
-        float duration = 0.66f;
+        yield return StartCoroutine(Fade(group.alpha, 0f, fadeOutDuration));
+
+        GameObject.Destroy(gameObject);
+        game.time.SetPaused(false);
+    }
+
+    /// <summary>
+    /// Moves group.alpha from one value to another over duration seconds and ends exactly on the
+    /// target. A duration of zero or less sets the target at once.
+    /// </summary>
+    private IEnumerator Fade(float from, float to, float duration)
+    {
         float accum = 0f;
 
         while (accum < duration)
         {
-            group.alpha = Mathf.Lerp(1f, 0f, accum / duration);
+            group.alpha = Mathf.Lerp(from, to, accum / duration);
             accum += Time.deltaTime;
             yield return null;
         }
 
-        GameObject.Destroy(gameObject);
-        game.time.SetPaused(false);
+        group.alpha = to;
+    }
+
+    /// <summary>
+    /// True only once the menu has finished fading in and no new game has been started.
+    /// </summary>
+    bool AcceptsInput()
+    {
+        return state == State.Ready;
     }
 
     public void OnAchievementsPressed()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
         game.sounds.PlayButtonTap();
         AchievementView.Spawn(game.rt, OnRefreshNotifications);
     }
@@ -196,6 +269,11 @@
     /// </summary>
     public void OnSoundToggle()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
         game.sounds.SetMuted(!game.sounds.muted);
         game.sounds.PlayButtonTap();
 
@@ -211,12 +289,22 @@
 
     public void OnCreditsPressed()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
         game.sounds.PlayButtonTap();
         CreditsView.Spawn(game);
     }
 
     public void OnSocialPressed()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
         game.sounds.PlayButtonTap();
         SocialPopup.Spawn(game.rt);
     }
@@ -228,6 +316,11 @@
 
     public void AndroidBackKey()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
+
         ExitConfirmationPopup.Spawn(game.rt);
     }
 }
